Decoding a list of alert error entries reports corrupt or cut-off messages poorly. A negative count read from the wire surfaces as an ArgumentOutOfRangeException about a list capacity, which looks like a programming error rather than bad data. A message that ends partway through an entry gives only the generic end-of-stream error, with no hint of which entry or field was missing. A negative count should be rejected as invalid data. Running out of data should still raise an end-of-stream error, but one that names the entry and the field.

The list decoder reads an Int32 count and passes it straight to the List constructor as the capacity. A negative count therefore throws ArgumentOutOfRangeException from inside the framework. The existing comment states this outright, but it is still the wrong signal. Encode writes the count from input.Count, which can never be negative. So a negative value on the wire can only mean the message is damaged or out of step, and that is an invalid-data condition, not a bad argument passed by a caller.

The second weakness is in how truncation surfaces. Each entry is read by AlertErrorInformationMarshaller.Decode as five fields in a fixed order: alert code, the critical flag, training level, group and description. If the data ends partway through, the reader probably throws EndOfStreamException from within StringMarshaller or BoolMarshaller, since they most likely read through the BinaryReader. That exception carries the generic framework message. Nothing says that an AlertErrorInformation was being read, which entry of the list it was, or which field ran out. For a type whose whole layout depends on SizeOf, Encode and Decode staying in step, that context is exactly what someone needs when the two sides disagree.

For the count, I reject a negative value right after reading it, before any allocation, with InvalidDataException. That type already lives in System.IO, which the file imports. It is the framework's own exception for malformed input, and the message will include the offending count. A count of zero still produces an empty list because the loop never runs. Positive counts behave exactly as before.

For truncation, I deliberately keep the exception type EndOfStreamException and only add context through a new instance with the original as its inner exception. Switching to InvalidDataException here would be a worse trade. EndOfStreamException derives from IOException and InvalidDataException does not, so a caller such as the proxy's answer handling that catches IOException would quietly stop catching cut-off messages. Keeping the type means the only visible difference is a clearer message and an inner exception chain.

The context comes from two levels. In the single-entry Decode, I track the name of the field about to be read and wrap the five reads in one try block. The catch then reports the field by the same names ToString uses: alert_code, severity_level_critical, training_level, group and description. In the list Decode, each entry's decode is wrapped so the message gives the zero-based entry index and the announced count. A truncated list therefore yields an outer exception naming the entry, whose inner exception names the field. A truncation of the count itself still comes straight from ReadInt32, unchanged, because nothing has been decoded yet that would add useful context.

Two examples. Given a stream whose count is -1, today the constructor throws ArgumentOutOfRangeException. Afterwards it throws InvalidDataException with the message "AlertErrorInformation list has a negative count: -1". Given a count of 2 followed by one complete entry and nothing more, today the first string read of the second entry probably throws EndOfStreamException with the stock text. Afterwards the caller gets EndOfStreamException "AlertErrorInformation list ended in entry 1 of 2", whose inner exception is "AlertErrorInformation ended before its alert_code field", and whose innermost exception is the original one.

Nothing on the encoding side changes. SizeOf, both Encode methods and the wire layout stay as they are, so well-formed data decodes to the same objects as before and no peer is affected. The only behaviour change for valid callers is on malformed input: the exception type for a negative count changes, and the truncation messages change. I update the comment above the count read, which currently promises ArgumentOutOfRangeException. I also extend the doc comments of the list marshaller and the single-entry Decode to describe the new errors.

Tests should cover three things. The first is that a negative count raises InvalidDataException. The second is that a stream cut off inside the description of the only entry raises EndOfStreamException whose inner exception names the description field. The third is that a round trip of the entries the fake server builds still compares equal with ==, including the ones with a null Group or Description. A zero count should still yield an empty list.

@@ -146,22 +146,33 @@
 
         /// <summary>
         /// Reads in exactly the order Encode writes; every field written must be consumed here.
+        /// Running out of data throws EndOfStreamException naming the field that could not be read.
         /// </summary>
         public static AlertErrorInformation Decode(BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers) {
             AlertErrorInformation decodedValue = new AlertErrorInformation();
-
-            decodedValue.AlertCode = StringMarshaller.Decode(data, ch);
-            decodedValue.SeverityLevelCritical = BoolMarshaller.Decode(data, ch);
-            decodedValue.TrainingLevel = StringMarshaller.Decode(data, ch);
-            decodedValue.Group = StringMarshaller.Decode(data, ch);
-            decodedValue.Description = StringMarshaller.Decode(data, ch);
+            string field = "alert_code";
+
+            try {
+                decodedValue.AlertCode = StringMarshaller.Decode(data, ch);
+                field = "severity_level_critical";
+                decodedValue.SeverityLevelCritical = BoolMarshaller.Decode(data, ch);
+                field = "training_level";
+                decodedValue.TrainingLevel = StringMarshaller.Decode(data, ch);
+                field = "group";
+                decodedValue.Group = StringMarshaller.Decode(data, ch);
+                field = "description";
+                decodedValue.Description = StringMarshaller.Decode(data, ch);
+            } catch (EndOfStreamException e) {
+                throw new EndOfStreamException("AlertErrorInformation ended before its " + field + " field", e);
+            }
 
             return decodedValue;
         }
     }
 
     /// <summary>
-    /// List layout: an Int32 count followed by each entry's encoding.
+    /// List layout: an Int32 count followed by each entry's encoding. Decoding rejects a negative
+    /// count with InvalidDataException; data that ends early throws EndOfStreamException naming the entry.
     /// </summary>
     public static class AlertErrorInformationsMarshaller {
         
@@ -190,13 +201,20 @@
         }
 
         public static List<AlertErrorInformation> Decode(BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers) {
-            // A zero count yields an empty list; a negative count makes the List constructor throw
-            // ArgumentOutOfRangeException.
+            // A zero count yields an empty list. A negative count cannot come from Encode, so it is
+            // reported as InvalidDataException before anything is allocated.
             Int32 count = data.ReadInt32();
+            if (count < 0) {
+                throw new InvalidDataException("AlertErrorInformation list has a negative count: " + count);
+            }
             List<AlertErrorInformation> alertErrorInformations = new List<AlertErrorInformation>(count);
             
             for (Int32 i = 0; i < count; ++i) {
-                alertErrorInformations.Add(AlertErrorInformationMarshaller.Decode(data, ch, brokers));
+                try {
+                    alertErrorInformations.Add(AlertErrorInformationMarshaller.Decode(data, ch, brokers));
+                } catch (EndOfStreamException e) {
+                    throw new EndOfStreamException("AlertErrorInformation list ended in entry " + i + " of " + count, e);
+                }
             }
 
             return alertErrorInformations;
